Callers can fill production drawing source joins from a single source GUID, but nothing tells them what that GUID turned out to be. A row has separate links for assembly, model drawing, spool, support, system, compartment and output drawing, so each caller must compare them one by one and can easily forget one. Make it possible to ask, for the current row, which of these links hold a given GUID, including when more than one does. An empty GUID must never count as a match. Existing members and the class that implements the interface must keep working unchanged.

FillFromSource takes one SourceGUID and returns an int. Its parameter says nothing about the kind of source, and neither does the result. The neighbouring fills do not have this gap: FillFromProductionDrawing names its key outright, so whoever calls it already knows what the GUID stands for. After a fill by source, the caller has rows and a GUID but no direct answer to whether that GUID is a spool, a support or something else.

The answer is in the row, only scattered. AssemblyGUID and ModelDrawingGUID are separate properties, and the header comment lists spool, support, system, compartment and output drawing links beside them. The only way to classify a match today is to write seven comparisons at the place of use. If one is left out, the code still compiles, and the row simply looks as if it had no matching source. The drawing type is no way around this, because eDrawingTypeID has only a setter here and cannot be read through the interface.

I want one question with one answer: given a GUID, which links of the current row hold it. The answer has to be a set and not a single kind, because nothing in the contract says that only one link may hold a value or that two links cannot hold the same one. A flags enum, DWG_ProductionDrawingSourceLinks, fits that. It has None at zero and one bit for each of the seven links. ProductionDrawingGUID stays out of it, since it names the drawing the row belongs to, and LayerName stays out because it is text. Both exclusions belong in the comments, so that nobody later takes them for oversights.

The obvious home would be a new member on the interface, but that is the wrong place. DWG_ProductionDrawingSourceJoins implements IDWG_ProductionDrawingSourceJoins, so another required member would stop that class from compiling until it is extended as well. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this library. An extension method, GetSourceLinksTo, needs neither. It uses only getters the contract already has, and it works on the class and on what GetReadOnlyView returns, because that is typed as the same interface.

I also considered returning the first matching kind in a fixed order. That would be a little simpler to consume, but it would hide a second match and make the order a silent rule. With flags, a caller who expects exactly one link can compare for equality, and one who only cares about spools can test that bit.

Take a row whose AssemblyGUID is A and whose SpoolGUID is S, with the other five links at Guid.Empty. Today FillFromSource(S) hands back its int, and the caller has to find the spool link by hand. With the new method, GetSourceLinksTo(S) gives Spool and GetSourceLinksTo(A) gives Assembly. If OutputDrawingGUID also held A, the second call would give Assembly and OutputDrawing together, which is 65. A GUID found in none of the seven gives None.

The empty GUID needs a rule of its own. In that same row, plain comparison against Guid.Empty would report all five unset links as matches, a value of 122, which reads like a strong result and means nothing. So the method returns None for Guid.Empty before it looks at the row at all. This rests on unset links reading as Guid.Empty, which is probably how the getters behave. If one of them throws on a null column instead, the method passes that exception on, just as a hand-written comparison would, so this still has to be checked against the implementing class.

The method reads the current row and nothing else. It does not move the position, fill or write, so it needs a row to be current in the same way as reading AssemblyGUID directly does. FillFromSource itself keeps its signature and its int result. Its new comment only points to where the kind can be found, and it does not claim that the fill searches all seven links, because the contract does not state that.

A test should set each of the seven links in turn to a known GUID and expect exactly the matching flag, which would catch a property paired with the wrong name. It should also cover two links sharing one GUID, a GUID that is present nowhere, and one held only by ProductionDrawingGUID, the last two giving None. A row with unset links queried with Guid.Empty must also give None. Running one case through the result of GetReadOnlyView would confirm that the method serves the view as well as the class.

@@ -4,12 +4,30 @@
  * int-returning fills keyed by production drawings, a source, assemblies, spools, project split,
  * or unit with drawing type. Each row carries several GUID links, among them assembly, model
  * drawing, spool, support, system, compartment and output drawing, plus a layer name. Every field
- * property except UserFriendlyClassName is followed by a col-prefixed int getter.
+ * property except UserFriendlyClassName is followed by a col-prefixed int getter. The GUID links
+ * are also listed in a flags enum, and an extension method tells which of them hold a given GUID.
  */
 using System;
 
 namespace MideRo.DataLayer.Dwg
 {
+    /// <summary>
+    /// The GUID links through which a source join row can refer to a source. The production drawing
+    /// the row belongs to is not a source, and the layer name is text, so neither is listed.
+    /// </summary>
+    [Flags]
+    public enum DWG_ProductionDrawingSourceLinks
+    {
+        None = 0,
+        Assembly = 1,
+        ModelDrawing = 2,
+        Spool = 4,
+        Support = 8,
+        System = 16,
+        Compartment = 32,
+        OutputDrawing = 64
+    }
+
     /// <summary>
     /// Interface of DWG_ProductionDrawingSourceJoins, declared with the public members the class itself has.
     /// </summary>
@@ -28,6 +46,9 @@
         int FillFromProductionDrawings(Guid[] pks, int size);
         int FillFromProductionDrawings(System.Collections.Generic.IEnumerable<Guid> pks);
         int FillFromProductionDrawing(Guid ProductionDrawingGUID);
+        /// <summary>
+        /// The kind of source is not reported; GetSourceLinksTo tells which links of a row hold the GUID.
+        /// </summary>
         int FillFromSource(Guid SourceGUID);
         /// <summary>
         /// Named for a source but keyed by a ProjectSplitGUID.
@@ -50,6 +71,10 @@
         int colProductionDrawingSourceJoinGUID { get; }
         Guid ProductionDrawingGUID { get; set; }
         int colProductionDrawingGUID { get; }
+        /// <summary>
+        /// First of the source links. Each GUID link from here on has its own flag in
+        /// DWG_ProductionDrawingSourceLinks.
+        /// </summary>
         Guid AssemblyGUID { get; set; }
         int colAssemblyGUID { get; }
         Guid ModelDrawingGUID { get; set; }
@@ -72,4 +97,34 @@
         MideRo.DataLayer.Gen.DWG_DrawingType eDrawingTypeID { set; }
         int coleDrawingTypeID { get; }
     }
+
+    /// <summary>
+    /// Questions about the source links of a row, answered through the interface alone.
+    /// </summary>
+    public static class DWG_ProductionDrawingSourceLinkExtensions
+    {
+        /// <summary>
+        /// Tells which links of the current row hold SourceGUID; several can hold the same one.
+        /// Guid.Empty always gives None, so links that are not set never count as a match.
+        /// </summary>
+        public static DWG_ProductionDrawingSourceLinks GetSourceLinksTo(this IDWG_ProductionDrawingSourceJoins ds, Guid SourceGUID)
+        {
+            if (SourceGUID == Guid.Empty)
+            {
+                return DWG_ProductionDrawingSourceLinks.None;
+            }
+            return LinkIf(ds.AssemblyGUID == SourceGUID, DWG_ProductionDrawingSourceLinks.Assembly)
+                | LinkIf(ds.ModelDrawingGUID == SourceGUID, DWG_ProductionDrawingSourceLinks.ModelDrawing)
+                | LinkIf(ds.SpoolGUID == SourceGUID, DWG_ProductionDrawingSourceLinks.Spool)
+                | LinkIf(ds.SupportGUID == SourceGUID, DWG_ProductionDrawingSourceLinks.Support)
+                | LinkIf(ds.SystemGUID == SourceGUID, DWG_ProductionDrawingSourceLinks.System)
+                | LinkIf(ds.CompartmentGUID == SourceGUID, DWG_ProductionDrawingSourceLinks.Compartment)
+                | LinkIf(ds.OutputDrawingGUID == SourceGUID, DWG_ProductionDrawingSourceLinks.OutputDrawing);
+        }
+
+        private static DWG_ProductionDrawingSourceLinks LinkIf(bool holds, DWG_ProductionDrawingSourceLinks link)
+        {
+            return holds ? link : DWG_ProductionDrawingSourceLinks.None;
+        }
+    }
 }
